Every sender in the score-sync component spells out its RPC name as a raw string literal and repeats the same RPCMode.Others dispatch. The names must match the receiving method names character for character. Nothing ties the two together, and the "others only" rule is copied into each sender instead of stated once. NetworkAdvantage also uses a full if/else just to pick between two names. The senders should be tidied so each RPC name is written once, next to the note that it must match its receiver. Nothing sent over the wire may change.

Today each public sender calls networkView.RPC with a string literal: "networkincreaseadvantage", "networkdecreaseadvantage", "networkinitspecial", "networkspecialblocker", "updatepoints" and "updatemultiplier". Every one of those strings has to equal the name of an [RPC] method further down the class, because the peer that receives the call looks the method up by that string. Nothing in the code says so, and nothing keeps them in step. If a receiver is renamed, or a literal gets a typo, the project still compiles. The mistake probably only shows up at runtime on the other peer.

The second awkward spot is the dispatch itself. Every sender writes networkView.RPC(..., RPCMode.Others, ...). The class header states the rule that senders affect other peers and never the local copy, and SetSpecialBlocker's summary repeats it, but the code expresses that rule six separate times. A new sender written in a hurry with a different mode would quietly break the contract the header describes.

NetworkAdvantage shows both problems at once. It branches on direct with a full if/else, and the two arms differ only in the literal name. The payload and the mode are identical. A conditional expression that picks the name, followed by one send, says the same thing in two lines.

I want each RPC name written exactly once, as a private const string near the top of the class. A short comment will state that each value must equal its receiver's method name. A small summary on each constant will name the receiver and its payload, so the call contract can be read in one place. Next to the constants goes one private helper, SendToOthers(string rpcName, params object[] args), which calls networkView.RPC(rpcName, RPCMode.Others, args). The senders then become one-line calls that pass a constant and the payload.

I considered leaving the literals and only adding the helper, but then the name coupling stays hidden. I also considered deriving the names from the method groups. That would need a newer compiler feature than this networkView-based code probably builds with, so constants are the safer idiom here. The constants stay private and keep the exact current spellings. The strings sent over the wire are unchanged, and a peer running the old build still matches.

Forwarding through params needs a check. When SendToOthers receives an object[] in its params slot and passes it on, C# hands that array straight to networkView.RPC's own params object[] parameter without wrapping it again. The receiving side therefore gets the same argument list as before. That holds with zero arguments (NetworkInitSpecial), one argument (a bool flag or a float percent) and two arguments (an int and a bool). Boxing happens in the same place it did before, because RPC's params already boxed the values.

Here is one example. NetworkAdvantage(0.1f, true) today takes the first branch and sends "networkincreaseadvantage" to Others with 0.1. Under the new lines, rpcName evaluates to RpcIncreaseAdvantage, whose value is "networkincreaseadvantage", and SendToOthers sends it to Others with the single argument 0.1. The result is the same. With direct false, both versions send "networkdecreaseadvantage" with the same percent. The doc comment on NetworkAdvantage still describes that behaviour correctly.

Here is another. SetSpecialBlocker(true) today sends "networkspecialblocker" with true to Others. Afterwards, SendToOthers(RpcSpecialBlocker, true) builds an args array holding true and forwards it to RPCMode.Others. The local SpecialBlocker field is still never touched by the sender, so the summary above SetSpecialBlocker stays accurate. The receivers are not changed at all. Neither is the rule in networkincreaseadvantage and networkdecreaseadvantage that skips out-of-range changes instead of clamping them, so those comments stay true too.

The public surface stays as it is. NetworkAdvantage, NetworkInitSpecial, SetSpecialBlocker, NetworkUpdate, NetworkMultiplier and the public updatepoints and updatemultiplier receivers keep their signatures. The component is created elsewhere with a NetworkView beside it, and tests find it by type, so nothing outside the class refers to the new private members. The singleton block and Start have nothing to do with this and stay as they are.

A few edge cases need thought. SendToOthers must not be called with a null array explicitly, but every call site passes either nothing or concrete values, so args is always a real array. Nothing enforces a link between a constant and its [RPC] method, so the comment above the constants carries that duty. It tells whoever renames a receiver to update the matching constant in the same change.

A test can pin the coupling down without any network. Using reflection over NetworkScoreUpdate, it would read every private const string whose name starts with Rpc. For each value, it would assert that the class declares a method of exactly that name carrying the RPC attribute. It would also assert that the set of values equals the current six names. If a receiver is renamed without its constant, or a constant's value drifts, the test fails instead of a live session.

The work therefore touches five places. The constants and helper go after the SpecialBlocker field. NetworkAdvantage's branch collapses. NetworkInitSpecial and SetSpecialBlocker each become a single call, and NetworkUpdate and NetworkMultiplier change together because they sit only a few lines apart. No comment elsewhere in the class becomes false, and no string that reaches the other peer changes.

@@ -38,6 +38,35 @@
 
 	public bool SpecialBlocker;
 
+	// RPC names. Each value must stay identical to the name of its [RPC] receiver below,
+	// because the other peer looks the receiver up by this exact string.
+
+	/// <summary>Receiver: networkincreaseadvantage. Payload: float percent to add.</summary>
+	private const string RpcIncreaseAdvantage = "networkincreaseadvantage";
+
+	/// <summary>Receiver: networkdecreaseadvantage. Payload: float percent to subtract.</summary>
+	private const string RpcDecreaseAdvantage = "networkdecreaseadvantage";
+
+	/// <summary>Receiver: networkinitspecial. Payload: none.</summary>
+	private const string RpcInitSpecial = "networkinitspecial";
+
+	/// <summary>Receiver: networkspecialblocker. Payload: bool flag.</summary>
+	private const string RpcSpecialBlocker = "networkspecialblocker";
+
+	/// <summary>Receiver: updatepoints. Payload: int total score, bool server.</summary>
+	private const string RpcUpdatePoints = "updatepoints";
+
+	/// <summary>Receiver: updatemultiplier. Payload: int multiplier, bool server.</summary>
+	private const string RpcUpdateMultiplier = "updatemultiplier";
+
+	/// <summary>
+	/// Sends the named RPC to every other peer. The local copy never runs the receiver.
+	/// </summary>
+	private void SendToOthers(string rpcName, params object[] args)
+	{
+		networkView.RPC(rpcName, RPCMode.Others, args);
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -50,14 +79,8 @@
 	/// </summary>
 	public void NetworkAdvantage(float advantagePercent, bool direct)
 	{
-		if(direct)
-		{
-			networkView.RPC("networkincreaseadvantage", RPCMode.Others,advantagePercent);
-		}
-		else
-		{
-			networkView.RPC("networkdecreaseadvantage", RPCMode.Others,advantagePercent);
-		}
+		string rpcName = direct ? RpcIncreaseAdvantage : RpcDecreaseAdvantage;
+		SendToOthers(rpcName, advantagePercent);
 	}
 	
 	[RPC]
@@ -84,7 +107,7 @@
 	
 	public void NetworkInitSpecial()
 	{
-		networkView.RPC("networkinitspecial", RPCMode.Others);
+		SendToOthers(RpcInitSpecial);
 	}
 	
 	[RPC]
@@ -98,7 +121,7 @@
 	/// </summary>
 	public void SetSpecialBlocker(bool flag)
 	{
-		networkView.RPC("networkspecialblocker", RPCMode.Others, flag);
+		SendToOthers(RpcSpecialBlocker, flag);
 	}
 	
 	[RPC]
@@ -109,12 +132,12 @@
 	
 	public void NetworkUpdate(int totalScore, bool server)
 	{
-		networkView.RPC("updatepoints", RPCMode.Others, totalScore, server);
+		SendToOthers(RpcUpdatePoints, totalScore, server);
 	}
 	
 	public void NetworkMultiplier(int multiplier, bool server)
 	{
-		networkView.RPC("updatemultiplier", RPCMode.Others, multiplier, server);
+		SendToOthers(RpcUpdateMultiplier, multiplier, server);
 	}
 
 
